The coin stack group knows how much a gold, silver or bronze stack weighs in two separate places: once when it forms the total weight, and again when it works out each stack's share. The two must agree, or the shares no longer follow the total they are divided by, and nothing in the code keeps them in step. Please make the weight of a coin type something that is decided once and used for both. The amounts each stack receives, including the remainder for the last stack, must stay exactly as they are.

The class splits an amount over several coin stacks by weight, and the mapping from coin type to weight is spelled out twice. CountCoinTypes walks the stacks, sorts them into three counters with an if chain on Type, and then multiplies those counters by the weights to get TotalPoint. PutGetCoins has its own if chain on Type, which multiplies the value of one point by the same weights. Both chains answer the same question, namely what a stack of this type is worth.

The two answers depend on each other. The header says PutGetCoins divides by TotalPoint to get the value of one point, so the shares only make sense if the total was built from the same weights that the shares use. If someone adds a fourth coin type to one chain and misses the other, the code still compiles. The last stack then absorbs the error, because it takes whatever is left, and the split is wrong without any visible failure.

There is already a small sign of that drift. The line that forms TotalPoint uses Gold_PointMul and Silver_PointMul but adds BronzeStackCount bare, while the share code multiplies by Bronze_PointMul. Today that is harmless because Bronze_PointMul is 1. Change that constant to 2, though, and the shares would move while the total would not.

The three counters add to the awkwardness. BronzeStackCount, SilverStackCount and GoldStackCount are private fields, yet in the counting code they serve only as steps towards one sum. They are reset, incremented and folded into TotalPoint within a single method. Once each stack can be asked for its weight directly, the sum can be built in one pass and the counters have no job left.

So I want one private function, GetPointMul, that takes a coin type and returns its weight, with 0 for anything that is not gold, silver or bronze. The total becomes the sum of that function over the list, and a share becomes the value of one point times that function. The three constants stay as they are, and the function becomes the one place that ties them to coin types.

I considered keeping the counters and just correcting the bronze term with Bronze_PointMul. That would remove the inconsistency but leave both chains in place, so a new type would still need two matching additions. A dictionary from type to weight is another option, but it needs a lookup that handles missing types and gives nothing over a switch for three fixed values. Putting the weight on GameCoinStack would spread this group's splitting rule into another class, and that rule belongs here.

The share code also becomes simpler in shape. At present thisM and thisTM start at 0, bLast starts false, and a branch on the index either runs the type chain or takes the remainder. With the weight available as a number, bLast can be computed straight from the index, and each share is one conditional expression: the remainder for the last stack, the weighted share otherwise. The comment about the last stack and about NONE stacks still holds, so I keep its wording and place it above those lines.

Take three stacks in the order gold, silver, bronze, with AmountMoney 1000 and AmountTotalMoney 5000. Now the counters become 1, 1 and 1, TotalPoint is 7 + 3 + 1 = 11, and the point values are 90 and 454 by integer division. Gold gets 630 and 3178, silver gets 270 and 1362, and bronze, being last, gets 100 and 460. Under the new lines the total is built as 0 + 7 + 3 + 1 = 11, the two weighted shares use the same factors 7 and 3, and the remainders are the same 100 and 460.

The case worth checking by hand is a stack without a weight. With gold followed by NONE and an amount of 1000, TotalPoint is 7 today and one point is 142, so gold gets 994 and the NONE stack, being last, gets the remaining 6. In the new form GetPointMul returns 0 for NONE, so the total is still 7, and the last stack never uses its weight for its share, so it still gets 6. If the NONE stack comes first instead, it matches no branch today and keeps its initial 0; afterwards it gets the point value times 0, which is also 0.

A group in which no stack has a type still ends with TotalPoint at zero, and the comment on that field already says this makes PutGetCoins divide by zero. I leave that behaviour alone, because choosing what should happen there is a separate decision and would change what a caller sees. The sentence stays in the comment, since it remains true.

The arithmetic types need a glance. Each share is a long multiplied by an int constant today, and it will be a long multiplied by an int returned from a function, so the width and rounding do not change. The method that builds the sum must also start by setting TotalPoint to 0, just as the counters are reset now, so that running it again does not pile a new sum on an old one. One small difference is that Type is now read for the last stack too; that is probably a plain read with no effect of its own, and the result is ignored.

Some names and comments have to follow. CountCoinTypes no longer counts anything by type, so I rename it to SumPoints and adjust its call in Awake; it is private, so other code should not be relying on it. It still has to run after InitCoinStackGroups, because it reads the list that method fills. The header says the stacks are counted by type, and the comment on TotalPoint repeats the literal weights 7, 3 and 1, which would be another copy to keep in step. Both should describe the sum instead.

A test should pin down the amounts each stack receives, since that is what must not move. The gold, silver, bronze case with 1000 and 5000 covers the weights and the remainder, and the gold plus NONE case covers a last stack without a weight. A NONE stack placed before the end should receive 0. It is also worth checking that the shares always add up to the full amounts in both the put and the get direction, because that property would hide a wrong weight if it were tested alone.

@@ -1,8 +1,8 @@
 /*
  * Divides an amount between several coin stacks in proportion to their coin type and sends each
  * share to its stack as a put or a get. Awake collects the stacks from the StackGroups child and
- * then counts them by type to form TotalPoint. PutGetCoins divides by TotalPoint to get the value
- * of one point. The order in Awake matters, because counting reads the collected list.
+ * then adds up their weights to form TotalPoint. PutGetCoins divides by TotalPoint to get the value
+ * of one point. The order in Awake matters, because the sum reads the collected list.
  */
 using System.Collections.Generic;
 using TILED.Common;
@@ -21,9 +21,8 @@
     }
     public MoneyAmountType AmountType;
 
-    private int BronzeStackCount = 0, SilverStackCount = 0, GoldStackCount = 0;
     /// <summary>
-    /// Sum of weights: 7 per gold, 3 per silver and 1 per bronze stack. It is zero when no stack
+    /// Sum of GetPointMul over all collected stacks. It is zero when no stack
     /// has a type, which makes PutGetCoins divide by zero.
     /// </summary>
     private int TotalPoint = 0;
@@ -39,7 +38,7 @@
     public void Awake()
     {
         InitCoinStackGroups();
-        CountCoinTypes();
+        SumPoints();
     }
 
     public void PutGetCoins(long who, long AmountMoney, long AmountTotalMoney, bool bPut, CallbackEmpty OnCompleteForLastCoin)
@@ -54,35 +53,12 @@
 
         for (int i = 0; i < CoinStacks.Count; ++i)
         {
-            long thisM = 0L;
-            long thisTM = 0L;
-            bool bLast = false;
-            if (i != CoinStacks.Count-1)
-            {
-                if (CoinStacks[i].Type == GameCoinStack.CoinType.GOLD)
-                {
-                    thisM = SplitM * Gold_PointMul;
-                    thisTM = SplitTM * Gold_PointMul;
-                }
-                else if (CoinStacks[i].Type == GameCoinStack.CoinType.SILVER)
-                {
-                    thisM = SplitM * Silver_PointMul;
-                    thisTM = SplitTM * Silver_PointMul;
-                }
-                else if (CoinStacks[i].Type == GameCoinStack.CoinType.BRONZE)
-                {
-                    thisM = SplitM * Bronze_PointMul;
-                    thisTM = SplitTM * Bronze_PointMul;
-                }
-            }
-            else
-            {
-                // The last stack in list order takes whatever is left, whatever its type, so the
-                // shares add up to the full amounts; a NONE stack elsewhere gets 0.
-                bLast = true;
-                thisM = AmountMoney - accM;
-                thisTM = AmountTotalMoney - accTM;
-            }
+            // The last stack in list order takes whatever is left, whatever its type, so the
+            // shares add up to the full amounts; a NONE stack elsewhere gets 0.
+            bool bLast = (i == CoinStacks.Count-1);
+            int PointMul = GetPointMul(CoinStacks[i].Type);
+            long thisM = bLast ? AmountMoney - accM : SplitM * PointMul;
+            long thisTM = bLast ? AmountTotalMoney - accTM : SplitTM * PointMul;
 
             accM += thisM;
             accTM += thisTM;
@@ -100,29 +76,14 @@
         }
     }
 
-    private void CountCoinTypes()
+    private void SumPoints()
     {
-        BronzeStackCount = 0;
-        SilverStackCount = 0;
-        GoldStackCount = 0;
+        TotalPoint = 0;
 
         for (int i = 0; i < CoinStacks.Count; ++i)
         {
-            if (CoinStacks[i].Type == GameCoinStack.CoinType.BRONZE)
-            {
-                BronzeStackCount++;
-            }
-            else if (CoinStacks[i].Type == GameCoinStack.CoinType.SILVER)
-            {
-                SilverStackCount++;
-            }
-            else if (CoinStacks[i].Type == GameCoinStack.CoinType.GOLD)
-            {
-                GoldStackCount++;
-            }
+            TotalPoint += GetPointMul(CoinStacks[i].Type);
         }
-
-        TotalPoint = GoldStackCount * Gold_PointMul + SilverStackCount * Silver_PointMul + BronzeStackCount;
     }
 
     private void InitCoinStackGroups()
@@ -139,6 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// Weight of one stack of the given type, used for both TotalPoint and the shares. A type
+    /// without a weight, such as NONE, gives 0.
+    /// </summary>
+    private static int GetPointMul(GameCoinStack.CoinType type)
+    {
+        switch (type)
+        {
+            case GameCoinStack.CoinType.GOLD:
+                return Gold_PointMul;
+            case GameCoinStack.CoinType.SILVER:
+                return Silver_PointMul;
+            case GameCoinStack.CoinType.BRONZE:
+                return Bronze_PointMul;
+            default:
+                return 0;
+        }
+    }
+
 
 
 }
